When a test builds the game flow through GameScene, the only thing it can change before Awake is the GameFlowManager itself. The health bar and the money and KPI display are set up inside that builder and have woken by the time the test gets a say, and neither can be built without the whole flow. The started flow of a new run takes nothing but a seed. Let tests adjust both displays and the flow before each one wakes, for a plain and a started flow alike, and let them build either display alone. Existing calls must keep getting what they get today.

GameFlow takes a seed and one callback, an Action on GameFlowManager. Inside its body it makes the health bar and the KPI display with fixed setup lambdas, and neither lambda consults anything the caller passed. The health bar always ends up with isMainDisplay set to true, and the KPI display always gets a fresh component or object in each field the lambda sets. A test that needs a different value has no way to say so at the moment it matters.

The moment matters because Make runs the lambda as the setup step of the component, and the component probably wakes as soon as Make returns. The GameFlowManager is made after both displays, so by the time its callback runs they are already awake. Reaching them through the manager then changes a field, but not what Awake read from it. That is a gap in the builder rather than in the components.

StartedGameFlow is narrower still. It accepts a seed, calls GameFlow(seed), saves the seed and runs a frame. A test that wants a started run with anything altered has to repeat those steps by hand, and the order is delicate: its own comment says the seed is saved before anything else writes to the archive. Letting it accept the same callbacks and hand them on keeps that order in one place.

I move the two displays into builders of their own, HealthBar and KPIDisplay, each with an optional callback run as the last step of its setup lambda. GameFlow calls them and passes along two new optional callbacks, setHealth and setKPI. Running the callback last means the test sees every default already in place and overrides only what it cares about, and an override is not overwritten by a default afterwards.

The smaller alternative is to leave both lambdas where they are and just invoke a callback at the end of each. That covers the first half of the need, but a test of the health bar alone would still have to build the DisplayManager, the post-processing and the flow around it. The other alternative is for GameFlow to accept ready-made displays. I decide against that because a caller would then wake a display before GameFlow has made the DisplayManager, whereas today the DisplayManager comes first, and I have no wish to alter that order for anyone.

Take GameFlow(11). Under the present lines it makes a health bar with isMainDisplay true, then the KPI display, then the disaster display. Under the new lines setHealth and setKPI are null, the conditional invokes do nothing, and the same two objects are made with the same names, the same field values and in the same sequence, after the DisplayManager and before the disaster display. A call such as GameScene.GameFlow() still compiles, since every new parameter is optional and comes after the existing ones.

Now take a started run on seed 11 whose health bar should not be the main one. Today the test can only call StartedGameFlow(11) and flip isMainDisplay afterwards, when the bar has been set up with true and a frame has already passed. With the new parameters it calls StartedGameFlow(11, setHealth: h => h.isMainDisplay = false), and the bar leaves its setup with false, before the frame runs and before the flow exists. The seed written to the archive is still 11.

There are some edges to respect. The display callbacks run before the GameFlowManager is made, so they must not reach for it; the order is health bar, KPI display, then the flow's own callback. In StartedGameFlow the archive receives the seed argument, so a callback that assigns a different Seed on the manager would leave the two disagreeing. That is a choice the test makes knowingly, and I do not guard against it. The parts hung on a display, such as the Green slider colour, are still added while the display is being set up, so the callback comes after they exist.

I keep the scope to these two displays. The disaster display stays inline, right after them, and the DisplayManager stays where it is. Both could follow the same route later if a test calls for it. The comments on GameFlow and StartedGameFlow need a sentence on the new callbacks, because the order in which they run is not obvious from the signatures.

As for what to pin down, a test should build a health bar alone with a callback and check that the changed field holds while the others keep their defaults. Another should pass setKPI through StartedGameFlow and check that the callback runs once and before the flow's own. The existing tests that call GameFlow without the new arguments cover the unchanged path. It still has to be checked that no test passes either method as a method group, since optional parameters do not help there, though that is probably not the case.

@@ -170,9 +170,11 @@
     /// <summary>
     /// GameFlowManager on the seed (a random one for null) with what its Awake, Start, years and rounds read: the
     /// post-processing it sets, the health bar with its shield look, the time gauge, the money and KPI display, the
-    /// disaster display, the pages of a year's end and endless mode, and the KPI multipliers of an easy run.
+    /// disaster display, the pages of a year's end and endless mode, and the KPI multipliers of an easy run. The displays
+    /// wake before the flow is made: setHealth and setKPI change theirs before its own Awake, then set changes the flow.
     /// </summary>
-    public static GameFlowManager GameFlow(int? seed = 11, Action<GameFlowManager> set = null)
+    public static GameFlowManager GameFlow(int? seed = 11, Action<GameFlowManager> set = null,
+        Action<UI_Disp_HealthBar> setHealth = null, Action<UI_ShowGlobalValue> setKPI = null)
     {
         var volume = Add<PostProcessVolume>("GameVolume");
         volume.profile.AddSettings<Vignette>();
@@ -187,27 +189,8 @@
             d.MainCameraScanlines = Add<ScanlinesEffect>("Main Camera");
             d.PostProcessList = new List<Disp_PostProcess> { Post("ThisRoundExplodeDie"), Post("HealthDown30") };
         });
-        var health = Make<UI_Disp_HealthBar>("HealthBar", h =>
-        {
-            h.Bar = Add<MMProgressBar>();
-            h.TMP_Health = Add<TextMeshProUGUI>();
-            h.Green = Add<UI_Disp_KPI_SliderColor>("Green");
-            h.Green.Image_Fill = h.Green.gameObject.AddComponent<Image>();
-            h.BarBG = Add<Image>("BarBG");
-            h.Ani_HealthShield = Add<Animator>("HealthShield");
-            h.isMainDisplay = true;
-        });
-        var kpi = Make<UI_ShowGlobalValue>("KPIDisplay", k =>
-        {
-            k.TMP_Money = Add<TextMeshProUGUI>();
-            k.TMP_KPIGoal = Add<TextMeshProUGUI>();
-            k.TMP_YearCount = Add<TextMeshProUGUI>();
-            k.KPIGoalAni = Add<Animator>();
-            k.KPIFloatText = FloatText();
-            k.MoneyFloatText = FloatText();
-            k.Tip_Exclaimination = Hidden("Tip_Exclaimination");
-            k.DisplayBar_KPI = Add<MMProgressBar>();
-        });
+        UI_Disp_HealthBar health = HealthBar(setHealth);
+        UI_ShowGlobalValue kpi = KPIDisplay(setKPI);
         var disaster = Make<Display_Disaster>("Disaster", d =>
         {
             d.RoundDisplay = Hidden("RoundDisplay");
@@ -238,11 +221,12 @@
     }
 
     /// <summary>The game flow as a new run's LoadGame leaves it on slot 1: the seed saved in the archive before anything
-    /// else writes there, and the managers started.</summary>
-    public static GameFlowManager StartedGameFlow(int seed)
+    /// else writes there, and the managers started. The callbacks are GameFlow's, run before the seed is saved.</summary>
+    public static GameFlowManager StartedGameFlow(int seed, Action<GameFlowManager> set = null,
+        Action<UI_Disp_HealthBar> setHealth = null, Action<UI_ShowGlobalValue> setKPI = null)
     {
         Save();
-        GameFlowManager flow = GameFlow(seed);
+        GameFlowManager flow = GameFlow(seed, set, setHealth, setKPI);
         ES3.Save("Seed", IntObfuscator.Encode(seed), SaveManager._instance.ArchiveSavePath);
         EngineLoop.Frame();
         return flow;
@@ -254,6 +238,33 @@
         r.TMP_Log = Add<TextMeshProUGUI>("TMP_Log");
         foreach (var field in typeof(RecordManager).GetFields().Where(f => f.FieldType == typeof(LocalizedString)))
             field.SetValue(r, new LocalizedString("Log", field.Name));
+    });
+
+    /// <summary>The main health bar: its progress bar, text, fill colour, background and shield look.</summary>
+    public static UI_Disp_HealthBar HealthBar(Action<UI_Disp_HealthBar> set = null) => Make<UI_Disp_HealthBar>("HealthBar", h =>
+    {
+        h.Bar = Add<MMProgressBar>();
+        h.TMP_Health = Add<TextMeshProUGUI>();
+        h.Green = Add<UI_Disp_KPI_SliderColor>("Green");
+        h.Green.Image_Fill = h.Green.gameObject.AddComponent<Image>();
+        h.BarBG = Add<Image>("BarBG");
+        h.Ani_HealthShield = Add<Animator>("HealthShield");
+        h.isMainDisplay = true;
+        set?.Invoke(h);
+    });
+
+    /// <summary>The money and KPI display: its texts, goal animator, float texts, tip and progress bar.</summary>
+    public static UI_ShowGlobalValue KPIDisplay(Action<UI_ShowGlobalValue> set = null) => Make<UI_ShowGlobalValue>("KPIDisplay", k =>
+    {
+        k.TMP_Money = Add<TextMeshProUGUI>();
+        k.TMP_KPIGoal = Add<TextMeshProUGUI>();
+        k.TMP_YearCount = Add<TextMeshProUGUI>();
+        k.KPIGoalAni = Add<Animator>();
+        k.KPIFloatText = FloatText();
+        k.MoneyFloatText = FloatText();
+        k.Tip_Exclaimination = Hidden("Tip_Exclaimination");
+        k.DisplayBar_KPI = Add<MMProgressBar>();
+        set?.Invoke(k);
     });
 
     public static Display_FloatText FloatText() => Make<Display_FloatText>("FloatText", t =>
